When the output group editor is opened for a PSU line while the main panel is tagged "ucPsu1000" and the PSU board is not enrolled, the editor still opens. It starts from group 0 and carries the cabinet and device type left over from whatever line was edited before. Whatever the user picks is never read back.

That line should not be edited at all: no dialog, no change to the shared line context, and the group display shows 0.

The PSU branch also repeats the same tag-and-enrolled test three times, each with an identical dead fallback. It should state that rule once.

The PSU case of ShowGroupOut, case 4, decides in three separate places whether the selected PSU line may be read. Each place has the same shape. If panelMainDock.Tag.ToString() is "ucPsu1000", an inner if tests the board's BoardCfg_Flags.Enrolled against 0, followed by an else if with exactly the same test. Otherwise the record is read without a test.

The else-if branches can never run. When the first condition is false the second one, being identical, is false as well. So the real rule is simple: the line is readable unless the tag is "ucPsu1000" and Enrolled is 0. Today that rule is spelled out in about fifty lines, and a reader has to check all three copies to be sure they agree.

The more serious issue is what happens on the path where the line is not readable. The first block skips both GroupListOrigin and pubCommnLine.cabinet. The four plain fields loopModulo, loopOnModulo, indice and tipo, plus protocollo, are still written, with tipo set to 5. The second block skips tipoDevice. Then FormGroupList opens regardless, with a starting group of 0 and mode 1.

So the dialog is told it is editing a PSU line, but its cabinet and device type are whatever the previous call left in _Main.pubCommnLine. If the last edit was on a NAC line in slot 2, the dialog sees cabinet 2 and that NAC's device type. When the dialog closes, the third block again skips reading the record. The text box keeps its old text, and showButtonGroupOut is handed 0. Whatever the user chose is thrown away as far as this control is concerned.

Worse, FormGroupList receives _Ram_Globale by reference along with _A and indiceCommonline. It probably writes the chosen group into the record selected by pubCommnLine.tipo 5, which means into the line of a board that this code refuses to read. I still have to check that in FormGroupList, but either way opening the editor here does nothing useful.

I want this case to treat an unreadable PSU line the way ShowGroupOut already treats a _tipoCline with no case. That means no dialog, no change to pubCommnLine, and showButtonGroupOut(0) at the end.

The neatest way inside a switch is to test once at the top of case 4 and leave the switch with break when the line is not editable. Control then falls through to the existing showButtonGroupOut(GroupListOrigin) with GroupListOrigin still 0.

After that guard every remaining line of the case knows the record is readable. The group read, the cabinet read, the five plain fields and the tipoDevice read become straight assignments in the same order as today, with no nested tests.

I put the rule itself in a small private method, PsuLineEditable. It returns the Enrolled test when the tag is "ucPsu1000" and true otherwise. It calls Tag.ToString() just as the inline code did, so a null Tag still throws NullReferenceException at the same first point. I am deliberately not adding a null check; that would be a separate decision.

I considered the alternative the present code almost suggests: keep opening the dialog on the unenrolled path, but reset cabinet and tipoDevice to 0 so at least nothing stale leaks in. I rejected it because the result of that dialog is never read back. A dialog whose outcome is discarded, and which may write into an unenrolled board's record, is worse than no dialog.

I also thought about pulling the whole open-dialog-and-read-back sequence out of all ten cases in ShowGroupIn and ShowGroupOut. That duplication is real, but it is a wider refactor and not needed to fix the PSU behaviour, so I keep the other cases as they are.

One subtlety is the read-back after the dialog. The original re-evaluates the tag and Enrolled test at that point, and the dialog holds _Ram_Globale by reference. In principle the flag could differ afterwards, so I keep a second PsuLineEditable() call around the read-back rather than assuming the answer from before.

If it were to turn false, the text box stays as it was and GroupListOrigin keeps the value read before the dialog. That is exactly what the current code does on that path. Between the first two checks today nothing can change, so evaluating the rule once before the dialog and once after gives the same answers as the three evaluations now. The self-assignment of OutputGroup inside the read-back stays, matching every other case.

Three examples show the effect. With Tag "ucPsu" and any Enrolled value, the behaviour is unchanged: the group, cabinet and device type are read, the dialog opens with the line's own group, and the result is read back. With Tag "ucPsu1000" and Enrolled 1 it is likewise unchanged.

With Tag "ucPsu1000" and Enrolled 0, the current code writes tipo 5 and indice _A[5] into pubCommnLine, keeps the stale cabinet and tipoDevice, opens FormGroupList with origin 0, and then calls showButtonGroupOut(0). The new code writes nothing to pubCommnLine, opens nothing, and calls showButtonGroupOut(0). When ControllaLivelloUser allows editing, the text box therefore shows "0" in both versions. Otherwise the view button gets whatever image CaricaNumGruppi(0) selects, also in both.

The comments have to follow. The block comment at the top of case 4 now describes the guard instead of the stale-cabinet behaviour. The note about "these four fields are set on every PSU path" becomes false and goes. The comment before the dialog no longer mentions starting from 0, and the read-back comment explains the second check.

The method summary and the closing comment of ShowGroupOut gain a mention that an unenrolled PSU line under "ucPsu1000" ends like a missing case. A caller such as metroButton1_Click or the option handlers will notice exactly one difference: on that path the dialog no longer appears and pubCommnLine keeps its previous contents.

A test should pin all three tag and Enrolled combinations. For "ucPsu1000" with Enrolled 0, it should check that no FormGroupList is shown, that every pubCommnLine field, tipo included, is left as it was, and that the output group display receives 0. For the enrolled and other-tag paths, it should check that pubCommnLine carries tipo 5, the board's SLot and the line's Type, and that the value read back after the dialog reaches showButtonGroupOut.

@@ -174,7 +174,8 @@
         /// <summary>
         /// Same flow as ShowGroupIn, but for OutputGroup, with mode 1 and txtOutputGroups. Cases
         /// exist for _tipoCline 0, 1, 2, 3, 4 and 6. Any other value opens no dialog and passes 0
-        /// to showButtonGroupOut.
+        /// to showButtonGroupOut. A PSU line (4) under the "ucPsu1000" panel whose board is not
+        /// enrolled is treated the same way.
         /// </summary>
         public void ShowGroupOut(byte Arbitraggio)
         {
@@ -288,92 +289,36 @@
                 case 4:
 
                     // panelMainDock.Tag must be non-null here, because ToString is called on it.
-                    // With the tag "ucPsu1000" the group and cabinet are read only when the PSU
-                    // board's Enrolled flag is nonzero. With Enrolled 0, GroupListOrigin stays 0
-                    // and pubCommnLine.cabinet keeps whatever value an earlier call left in it.
-                    // With any other tag both are read without a test.
-                    if (_Main.panelMainDock.Tag.ToString() == "ucPsu1000")
-                    {
-                        if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].PSUModule[_A[3]].BoardCfg.BoardCfg_Flags.Enrolled != 0)
-                        {
-                            GroupListOrigin = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].PSUModule[_A[3]].NacPrg[_A[5]].CommonLinePrg.OutputGroup;
-
-                            _Main.pubCommnLine.cabinet = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].PSUModule[_A[3]].BoardCfg.SLot;
-                        }
-
-                        else if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].PSUModule[_A[3]].BoardCfg.BoardCfg_Flags.Enrolled != 0)
-                        {
-                            GroupListOrigin = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].PSUModule[_A[3]].NacPrg[_A[5]].CommonLinePrg.OutputGroup;
-
-                            _Main.pubCommnLine.cabinet = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].PSUModule[_A[3]].BoardCfg.SLot;
-                        }
-                    }
-
-                    else
-                    {
-                        GroupListOrigin = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].PSUModule[_A[3]].NacPrg[_A[5]].CommonLinePrg.OutputGroup;
-
-                        _Main.pubCommnLine.cabinet = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].PSUModule[_A[3]].BoardCfg.SLot;
-                    }
-
-
-                    // These four fields are set on every PSU path, enrolled or not, and tipo 5
-                    // marks a PSU line.
+                    // With the tag "ucPsu1000" a line whose PSU board has Enrolled 0 is not
+                    // edited: pubCommnLine is left untouched, no dialog opens and
+                    // showButtonGroupOut receives 0. With any other tag the line is always edited.
+                    if (!PsuLineEditable())
+                        break;
+
+                    GroupListOrigin = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].PSUModule[_A[3]].NacPrg[_A[5]].CommonLinePrg.OutputGroup;
+
+                    // tipo 5 marks a PSU line.
+                    _Main.pubCommnLine.cabinet = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].PSUModule[_A[3]].BoardCfg.SLot;
                     _Main.pubCommnLine.loopModulo = _A[3];
                     _Main.pubCommnLine.loopOnModulo = 0;
                     _Main.pubCommnLine.indice = _A[5];
                     _Main.pubCommnLine.tipo = 5;
                     _Main.pubCommnLine.protocollo = 0;
-
-
-                    // tipoDevice is guarded by the same tag and Enrolled test. With "ucPsu1000"
-                    // and Enrolled 0 it is not written and keeps its previous value.
-                    if (_Main.panelMainDock.Tag.ToString() == "ucPsu1000")
-                    {
-                        if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].PSUModule[_A[3]].BoardCfg.BoardCfg_Flags.Enrolled != 0)
-                        {
-                            _Main.pubCommnLine.tipoDevice = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].PSUModule[_A[3]].NacPrg[_A[5]].CommonLinePrg.Type;
-                        }
-
-                        else if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].PSUModule[_A[3]].BoardCfg.BoardCfg_Flags.Enrolled != 0)
-                        {
-                            _Main.pubCommnLine.tipoDevice = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].PSUModule[_A[3]].NacPrg[_A[5]].CommonLinePrg.Type;
-                        }
-                    }
-
-                    else _Main.pubCommnLine.tipoDevice = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].PSUModule[_A[3]].NacPrg[_A[5]].CommonLinePrg.Type;
-
-
-                    // The dialog opens on every PSU path. On the "ucPsu1000", Enrolled 0 path it
-                    // starts from GroupListOrigin 0.
+                    _Main.pubCommnLine.tipoDevice = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].PSUModule[_A[3]].NacPrg[_A[5]].CommonLinePrg.Type;
+
+
+                    // Reached only for an editable PSU line, so the dialog starts from the line's
+                    // own group.
                     FormGroupList FormGroupListOut4 = new FormGroupList(ref _Ram_Globale, _DatiGlobali, GroupListOrigin, 1, _Main, Arbitraggio);
                     FormGroupListOut4._A = _A;
                     FormGroupListOut4.indiceCommonline = _A[5];
                     FormGroupListOut4.Location = new Point(txtOutputGroups.Left, txtOutputGroups.Top);
                     FormGroupListOut4.ShowDialog();
 
-                    // Reading back repeats the tag and Enrolled test. On the "ucPsu1000", Enrolled
-                    // 0 path the text box is left unchanged and showButtonGroupOut receives 0.
-                    if (_Main.panelMainDock.Tag.ToString() == "ucPsu1000")
-                    {
-                        if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].PSUModule[_A[3]].BoardCfg.BoardCfg_Flags.Enrolled != 0)
-                        {
-                            txtOutputGroups.Text = Convert.ToString(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].PSUModule[_A[3]].NacPrg[_A[5]].CommonLinePrg.OutputGroup);
-                            _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].PSUModule[_A[3]].NacPrg[_A[5]].CommonLinePrg.OutputGroup = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].PSUModule[_A[3]].NacPrg[_A[5]].CommonLinePrg.OutputGroup;
-
-                            GroupListOrigin = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].PSUModule[_A[3]].NacPrg[_A[5]].CommonLinePrg.OutputGroup;
-                        }
-
-                        else if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].PSUModule[_A[3]].BoardCfg.BoardCfg_Flags.Enrolled != 0)
-                        {
-                            txtOutputGroups.Text = Convert.ToString(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].PSUModule[_A[3]].NacPrg[_A[5]].CommonLinePrg.OutputGroup);
-                            _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].PSUModule[_A[3]].NacPrg[_A[5]].CommonLinePrg.OutputGroup = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].PSUModule[_A[3]].NacPrg[_A[5]].CommonLinePrg.OutputGroup;
-
-                            GroupListOrigin = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].PSUModule[_A[3]].NacPrg[_A[5]].CommonLinePrg.OutputGroup;
-                        }
-                    }
-
-                    else
+                    // The dialog receives _Ram_Globale by reference, so the rule is tested again
+                    // before reading back. If the line is no longer editable the text box is left
+                    // unchanged and showButtonGroupOut receives the value from before the dialog.
+                    if (PsuLineEditable())
                     {
                         txtOutputGroups.Text = Convert.ToString(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].PSUModule[_A[3]].NacPrg[_A[5]].CommonLinePrg.OutputGroup);
                         _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].PSUModule[_A[3]].NacPrg[_A[5]].CommonLinePrg.OutputGroup = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].PSUModule[_A[3]].NacPrg[_A[5]].CommonLinePrg.OutputGroup;
@@ -412,8 +357,22 @@
 
             }
 
-            // Receives 0 when _tipoCline has no case (for example 5).
+            // Receives 0 when _tipoCline has no case (for example 5), and for a PSU line that
+            // PsuLineEditable rejects.
             showButtonGroupOut(GroupListOrigin);
+        }
+
+        /// <summary>
+        /// Tells whether the PSU line selected by _A may be read and edited. With the panel tag
+        /// "ucPsu1000" that needs the PSU board's Enrolled flag to be nonzero; with any other tag
+        /// the line is always editable. panelMainDock.Tag must be non-null.
+        /// </summary>
+        private bool PsuLineEditable()
+        {
+            if (_Main.panelMainDock.Tag.ToString() == "ucPsu1000")
+                return _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].PSUModule[_A[3]].BoardCfg.BoardCfg_Flags.Enrolled != 0;
+
+            return true;
         }
 
         /// <summary>
